The on/off toggle can show a state that doesn't match its value. At start-up the thumb and label follow the initial state, but the background sprite stays as authored until the first toggle. A toggle switched from code while hidden stays unsettled, with its label off until a slide has run. A move duration of zero has nothing to animate, yet still depends on a finished slide.

The toggle should start fully consistent and visible, including when switched just before start-up. Hidden or zero-duration changes should settle at once, and a missing background sprite should be tolerated. Visible toggles should keep sliding.

The toggle has two ways of presenting its state, and they disagree. UpdateUI flips IsOnOff and then, in one of two nearly identical branches, starts a TweenPosition, moves the label, sets its text, hides it and possibly swaps the background. Start separately works out the thumb position, label position and label text with three conditional expressions. The background is missing from that second list, so nothing in Start brings comBg into line with IsOnOff.

A concrete case shows the gap. Take IsOnOff true, strBgOff set to "toggle_off", and a sprite authored with "toggle_on". Under the present lines Start puts the thumb at ThumbOffPos and writes strTextOff, but the sprite still reads "toggle_on" until somebody toggles twice. With the state applied in one shared place, Start sets the sprite to "toggle_off" along with the label. An empty sprite name keeps its present meaning: the current background is left unchanged.

The second weakness is that UpdateUI always relies on a tween to finish its work. It deactivates the label and leaves it to EndMove to bring it back, and EndMove only comes when the tween ends. A component on an inactive object gets no updates, so a change made while the control is hidden leaves the thumb where it was and the label off. When the control appears, the user sees a slide for something they did not do, and has no label while it runs. I know that the transfer market filter switches several of these toggles from code with PositClick, so changes from code are a normal path here.

With ThumbOffPos at x = -20 and ThumbOnPos at x = 20, suppose the thumb is hidden, IsOnOff is true, and PositClick(false) is called. Today IsOnOff becomes false and the text becomes strTextOn, but the thumb stays at -20 and the label is inactive. What I want is the same value and text, with the thumb at 20 and the label active as soon as the call returns. Nothing then remains to happen when the control is shown.

A zero fThumbMoveDuration belongs to the same problem. The field is public, so zero is a natural setting for someone who wants no slide. TweenPosition.Begin probably samples the end position and disables itself in that case without calling the finish callback, which would leave the label hidden for good. I have not confirmed that for the library version in use, but the toggle need not depend on the answer: if there is no time to animate over, it can place the thumb itself.

So I split the work by what it does and drop the split by state. ApplyState covers the label position, text and background for the current IsOnOff, and both UpdateUI and Start use it. GetThumbPos gives the target position, and PlaceThumb puts the thumb there immediately and shows the label. UpdateUI then has one real decision, slide or place, and it slides only when the duration is above zero and gobThumb is active in the hierarchy. The smaller alternative of adding a background line to Start and a special case to each branch would make the duplication worse, and that duplication is how the background came to be forgotten.

Placing the thumb directly has one trap. If a slide was interrupted because the control was hidden, its TweenPosition is still enabled and would carry the thumb towards the old target once it runs again. PlaceThumb therefore disables any TweenPosition on gobThumb before setting the position. A later toggle that does slide goes through TweenPosition.Begin, which should enable the component again. Because the disabled tween will never reach EndMove, PlaceThumb has to activate the label itself.

Start using PlaceThumb has a visible effect when code switches an active toggle in the frame before Start runs. At present the tween begun by that call survives Start and replays a move from the authored position. With the shared path Start cancels it, so the control first appears settled with its label showing. That fits the header's description of the initial state being placed without animating. It also means a label authored as inactive becomes visible at start-up, where today that waits for the first completed slide.

The background needs some care now that Start touches it. A control with sprite names filled in but no comBg currently fails only when it is toggled, and reading the same field from Start would move that failure to start-up. The header calls the background sprite optional, so ApplyState skips it when comBg is missing. That keeps such a control starting normally and makes its toggles work too.

What stays the same matters as well. The true state still uses the Off positions, text and sprite, because callers read IsOnOff and I have no reason to touch that mapping. A visible toggle with the default duration of 0.1 still slides with EaseInOut, still hides its label, and still gets it back through EndMove. The public fields and PositClick keep their names and types, so existing scene settings should carry over. The comments about the initial state and the branch need rewording to stay true.

Tests should pin down the initial state for both values of IsOnOff, with the background matching and with an empty name leaving it alone. They should switch a hidden toggle and check the thumb position and active label before it is shown, then show it and confirm nothing moves. A useful variation hides the control during a slide, switches it back, and checks that the old target is never reached. Zero duration should leave the label active straight after a toggle, while a visible toggle at 0.1 should still hide it until the slide ends.

@@ -3,7 +3,8 @@
  * the label text and the optional background sprite, then reports the new state to gobEventTarget
  * through SendMessage. The label is hidden while the thumb moves and shown again when the tween
  * calls EndMove on this object. PositClick flips the state from code only when it differs, and
- * sends no message. Start places the thumb and label for the initial state without animating.
+ * sends no message. Start places the thumb, label and background for the initial state without
+ * animating; a change made while the thumb is hidden, or with no move duration, settles the same way.
  */
 using UnityEngine;
 
@@ -21,6 +22,7 @@
 	public string strMethodName = "OnOffBtnClicked";
 	public GameObject gobEventTarget = null;
 	
+	// Zero or less puts the thumb in place at once, without a slide.
 	public float fThumbMoveDuration = 0.1f;
 	
 	public Vector3 TextOnPos = new Vector3();
@@ -39,38 +41,23 @@
 	
 	private void UpdateUI()
 	{
-		// The flip happens first, so the branch below handles the new state; IsOnOff true uses the
-		// Off positions, text and sprite.
+		// The flip happens first, so everything below shows the new state.
 		IsOnOff = !IsOnOff;
+		ApplyState();
 		
-		if (IsOnOff) {
-			TweenPosition tw = TweenPosition.Begin (gobThumb, fThumbMoveDuration, ThumbOffPos);
+		// A hidden thumb cannot slide, and a move without duration has nothing to animate, so
+		// neither may wait for EndMove.
+		if (fThumbMoveDuration > 0f && gobThumb.activeInHierarchy) {
+			TweenPosition tw = TweenPosition.Begin (gobThumb, fThumbMoveDuration, GetThumbPos());
 			tw.method = UITweener.Method.EaseInOut;
 			tw.eventReceiver = this.gameObject;
 			tw.callWhenFinished = "EndMove"; /// Move 종료시 콜백 함수
 			
-			comText.transform.localPosition = TextOffPos;
-			comText.text = strTextOff;
+			// EndMove shows the label again.
 			comText.gameObject.SetActive(false);
-			
-			// An empty sprite name leaves the current background unchanged.
-			if (strBgOff.Length > 0)  {
-				comBg.spriteName = strBgOff;
-			}
 		}
 		else {
-			TweenPosition tw = TweenPosition.Begin (gobThumb, fThumbMoveDuration, ThumbOnPos);
-			tw.method = UITweener.Method.EaseInOut;
-			tw.eventReceiver = this.gameObject;
-			tw.callWhenFinished = "EndMove"; /// Move 종료시 콜백 함수
-			
-			comText.transform.localPosition = TextOnPos;
-			comText.text = strTextOn;
-			comText.gameObject.SetActive(false);
-			
-			if (strBgOn.Length > 0)  {
-				comBg.spriteName = strBgOn;
-			}
+			PlaceThumb();
 		}
 	}	
 	
@@ -84,6 +71,19 @@
 		}
 	}	
 	
+	// Label and background for the current state; IsOnOff true uses the Off position, text and sprite.
+	private void ApplyState()
+	{
+		comText.transform.localPosition = IsOnOff ? TextOffPos : TextOnPos;
+		comText.text = IsOnOff ? strTextOff : strTextOn;
+		
+		// An empty sprite name leaves the current background unchanged.
+		string strBg = IsOnOff ? strBgOff : strBgOn;
+		if (null != comBg && strBg.Length > 0) {
+			comBg.spriteName = strBg;
+		}
+	}
+	
 	private void EndMove()
 	{
 		comText.gameObject.SetActive(true);
@@ -91,8 +91,25 @@
 	
 	private void Start () 
 	{
-		gobThumb.transform.localPosition = IsOnOff ? ThumbOffPos : ThumbOnPos;
-		comText.transform.localPosition = IsOnOff ? TextOffPos : TextOnPos;
-		comText.text = IsOnOff ? strTextOff : strTextOn;
+		ApplyState();
+		PlaceThumb();
+	}
+	
+	private Vector3 GetThumbPos()
+	{
+		return IsOnOff ? ThumbOffPos : ThumbOnPos;
+	}
+	
+	// Puts the thumb in place at once and shows the label.
+	private void PlaceThumb()
+	{
+		// An unfinished slide would carry the thumb away again as soon as it runs.
+		TweenPosition tw = gobThumb.GetComponent<TweenPosition>();
+		if (null != tw) {
+			tw.enabled = false;
+		}
+		
+		gobThumb.transform.localPosition = GetThumbPos();
+		comText.gameObject.SetActive(true);
 	}
 }
